The `gui` listing shows, for each control drawn over the map, the cell it stands over. A click cannot use that: it takes a label and at most a number. The buttons over units often share a label, so a script has to count its way to the right one, and that count shifts as units appear or leave.

Let `gui LABEL over (X,Y)` click the control with that label over that cell, written as the listing writes it and also accepted with a trailing `#N`. If no such control stands there, say so and click nothing. Existing forms keep working.

The command knows two ways to name a control: its label, or its label with ` #N` at the end. The parser looks for the last ` #`, tries to read a number after it, and passes label and `index` to `GUIEvents.QueueClick`. The listing, for its part, works out which cell lies under the middle of a control that has a `Rect` position and prints it as ` over (x,y)`. So the cell is printed for the reader but means nothing when typed back.

That matters most for controls over units, where several probably carry the same text. The number depends on draw order, because `same` counts the earlier controls with an equal `Text`. If a unit goes away, every later number can drop by one, and a script that says `#3` then clicks another unit's button without any complaint. The cell is what a person means when pointing at the map, so it is the steadier name.

Take a last frame with two controls labelled `Wait`, the first over (2,5) and the second over (3,4). Today `gui Wait over (3,4)` has no ` #`, so the entire `Wait over (3,4)` goes to `QueueClick` as a label with index 1. Assuming no control is called that, the answer is `(no control labelled 'Wait over (3,4)' was drawn; 'gui' lists them)`. With the new form, the label becomes `Wait`, the cell `(3,4)`, the lookup returns 2, and the click is queued for the second `Wait`.

I resolve the cell to a number on this side and leave the click itself alone. `GUIEvents` could be taught about cells, but it would then need the mission's camera and grid, which the driver already uses to print the listing. Turning the cell into the number that `#N` already means keeps a single route to the click. It relies on `QueueClick` counting equal labels the way the listing does; the command's own description, the N-th of the controls that have it, says as much, but I still want to check that in a test.

The listing and the lookup must agree on which cell a control is over, or copying from one to the other fails in a confusing way. So the screen-to-cell calculation moves into one helper that returns the cell as text in the form the listing prints, and both use it. Comparing the text is enough: the typed coordinates are put back together as `(X,Y)`, so an optional space after the comma does no harm, and the listing still prints ` over ` followed by the same coordinates.

A listed line can have both the cell and a number, and the number comes last, so `Wait over (3,4) #2` should work when copied. The number is taken off first, as now, and then the cell. I keep the number's meaning as it is, counted over all controls with the label, and treat the cell as a condition on it. In the example `#2` clicks the second `Wait`, while `gui Wait over (3,4) #1` gives `(no control labelled 'Wait' #1 stands over (3,4); 'gui' lists them)`, since the first stands over (2,5). Counting only within the cell would give `#2` two meanings. For that I have to know whether a number was typed at all, so it becomes a nullable `number`, with `index` falling back to 1 as before. Without a number, the first match over the cell wins.

A control whose real text ends in something like `over (3,4)` can be clicked today by typing it in full, and that has to stay. The cell form therefore applies only when no control of the last frame has the full text as its label. A label without the suffix never matches the pattern and goes to `QueueClick` with the same arguments as before.

When nothing fits, the command returns before queueing a click or running a frame. The ordinary missing label only shows up after `RunFrames(1)`, but here the last frame already settles the matter, and advancing the game for a click that cannot happen would only muddle a script. Controls without a `Rect` position never match a cell, which is right, since the listing prints no cell for them.

`ConsoleDriver` passes the whole line to `Gui(line)`, so the new form needs nothing there, and the constructor used by the program and the test game is untouched. Tests should pin down two equal labels over different cells with the second one clicked, the combined form with a right and a wrong number, an empty cell that reports and runs no frame, negative coordinates, and a literal label that ends like a cell.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace TacticMap.Host
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// 'gui' lists the controls the last frame drew; 'gui LABEL' clicks the control with that label (the rest of the
-        /// line), 'gui LABEL #N' the N-th of the controls that have it.
+        /// line), 'gui LABEL #N' the N-th of the controls that have it. 'gui LABEL over (X,Y)' clicks the one that stands
+        /// over that cell, as the listing writes it, the first if there are several; with '#N' after the cell, the N-th
+        /// of the controls that have the label, and only if it stands there.
         /// </summary>
         private void Gui(string line)
         {
@@ -23,12 +26,28 @@
                 return;
             }
 
-            var index = 1;
+            int? number = null;
             var hash = label.LastIndexOf(" #");
             if (hash > 0 && int.TryParse(label.Substring(hash + 2), out var n))
             {
-                index = n;
+                number = n;
                 label = label.Substring(0, hash).TrimEnd();
+            }
+
+            var index = number ?? 1;
+
+            // A control whose own text ends like a cell is still clicked by that text.
+            var over = Regex.Match(label, @"^(.+) over \((-?\d+), ?(-?\d+)\)$");
+            if (over.Success && GUIEvents.LastFrame.All(c => c.Text != label))
+            {
+                label = over.Groups[1].Value.TrimEnd();
+                var cell = $"({over.Groups[2].Value},{over.Groups[3].Value})";
+                index = ControlNumberOver(label, cell, number);
+                if (index == 0)
+                {
+                    _output.WriteLine($"(no control labelled '{label}'{(number.HasValue ? $" #{number}" : "")} stands over {cell}; 'gui' lists them)");
+                    return;
+                }
             }
 
             GUIEvents.QueueClick(label, index);
@@ -63,9 +82,7 @@
 
                 if (control.Position is Rect rect)
                 {
-                    var world = _mission.Camera.ScreenToWorldPoint(new Vector3((rect.xMin + rect.xMax) / 2f, Screen.height - (rect.yMin + rect.yMax) / 2f, 0f));
-                    var cell = _mission.Grid.WorldToCell(new Vector3(world.x, world.y, 0f));
-                    text.Append($" over ({cell.x},{cell.y})");
+                    text.Append(" over ").Append(CellUnderControl(rect));
                 }
 
                 var same = controls.Take(i).Count(c => c.Text == control.Text);
@@ -79,5 +96,26 @@
 
             return text.Length > 0 ? text.ToString() : "(nothing drawn)" + System.Environment.NewLine;
         }
+
+        /// <summary>
+        /// The number, as the listing counts, of the first control with that label that stands over the cell; with a
+        /// number given, only that control will do. 0 when there is none.
+        /// </summary>
+        private int ControlNumberOver(string label, string cell, int? number)
+        {
+            var same = GUIEvents.LastFrame.Where(c => c.Text == label).ToList();
+            return Enumerable.Range(1, same.Count)
+                .FirstOrDefault(i => (number ?? i) == i && same[i - 1].Position is Rect rect && CellUnderControl(rect) == cell);
+        }
+
+        /// <summary>
+        /// The cell under the middle of a control drawn over the map, as the listing writes it: (X,Y).
+        /// </summary>
+        private string CellUnderControl(Rect rect)
+        {
+            var world = _mission.Camera.ScreenToWorldPoint(new Vector3((rect.xMin + rect.xMax) / 2f, Screen.height - (rect.yMin + rect.yMax) / 2f, 0f));
+            var cell = _mission.Grid.WorldToCell(new Vector3(world.x, world.y, 0f));
+            return $"({cell.x},{cell.y})";
+        }
     }
 }
